When the patient record placeholder of a physician letter is expanded, every entry type with at least one matching entry gets a headline, even if none of its entries produces any text. A laboratory order without results, or a prescription without a usable medication line, therefore leaves a bare headline in the letter that someone has to delete by hand. A headline should appear only when at least one entry beneath it has text to show. Entries whose text is null should count as having no text. Headlines and texts that do have content must stay as they are.

The letter text is built in two stages. parseIndividualFieldData replaces the patient record placeholder with a series of blocks, each made of a headline and a "{TypeShort}" placeholder. getDynamicFieldData then fills each of those type placeholders with the entries that belong to it. The two stages use different rules for what counts as content, and the empty headlines come from that difference.

The first stage only asks whether a type has a matching entry. Once it meets an entry whose TypeShort is not yet in patientRecordEntryTypes, it writes the headline. The second stage is stricter: it computes the text of each entry and adds it to the result only when entry.Length is greater than zero. A type whose entries all fall through that check gets a headline from the first stage and nothing from the second.

There are several ordinary ways to reach that state. The laboratory case leaves out a result that has neither a value nor descriptions, so an Order whose results are all like that gives an empty string. The prescription case gives nothing when _Medications has no item for pre.IdEntry, or when no string splits into exactly six components. The switch also has no default, so a type whose FieldData value has no case of its own never produces text at all, whatever its entries contain.

Take a laboratory type with TypeShort "LAB" and TypeLong "Labor", and one order whose only result has an empty value and no descriptions. With headline styling off and a break after the headline, the present code writes "Labor:", a break, "{LAB}" and two more breaks. The placeholder is later filled with an empty string, so the letter keeps "Labor:" followed by blank lines. With the new check the type contributes nothing, and the next block starts where this one would have stood.

A prescription shows both sides. If the medications for the entry hold only "A|B|c|d", the string has four components, it is skipped, and today the headline stands alone. Under the new code the headline disappears as well. If the list holds "A|B|c|d|e|x", there are six components and the last one is not "Text", so the text is "A (B)" both before and after, and the headline is written as it is now.

The fix needs the first stage to know what the second stage will print. The text of an entry is currently computed in the middle of the loop in getDynamicFieldData, mixed with the date prefix and the concatenation of the result. I move that computation into a method of its own, getEntryText, which takes the entry, the FieldData value and the break string. Both stages then ask the same method, so they cannot disagree about whether an entry has content.

A smaller alternative is to call getDynamicFieldData from parseIndividualFieldData and look at whether the result is empty. I decide against it for two reasons. The field at hand there is found through its SystemEntryType, so its descriptor may belong to another type with the same system type. It would also sort the entries and format every date just to answer a yes or no question, whereas a check on the entry texts can stop at the first one that has content.

Another alternative is to clean up afterwards, by searching the finished letter for headlines with nothing beneath them. That would have to recognise headlines in free text, with or without a style span, and could remove something the author typed on purpose. Deciding before the headline is written is safer.

The check has to look at the entries that will really end up under the headline. The type placeholder is filled by comparing "{TypeShort}" with the descriptor, while the blocks are selected by IdEntryType. If two types share a TypeShort, testing only the entries of one type could drop a headline whose placeholder would have received text. So hasEntryText selects its entries by the descriptor, through the same getPlaceholderEntries method that getDynamicFieldData now uses.

I also record the TypeShort in patientRecordEntryTypes before the check, not after the headline has been composed. Otherwise a type with many empty entries would never be recorded, and each of its entries would trigger the same scan again. Recording it first means that each TypeShort is decided once, which is how the list already works for types that do get a headline.

Null texts need some care. The Text of a simple text entry or of a taking plan entry is assigned to entry unchecked, so a null there makes entry.Length throw while the placeholder is being filled. Since the headline check now reads the same text earlier, it has to have an answer for this case. Both places use string.IsNullOrEmpty, so a null text counts as no text. I leave the laboratory rule for a null ResultValue alone: appending a description to it still reads resultString.Length and still throws, and now it can do so in the headline stage already.

The laboratory and prescription cases are long enough to get their own methods, getLaboratoryText and getPrescriptionText, and the norm range goes into getReferenceRangeText. The expressions themselves keep their form. A lower bound of "3.5" and an upper bound of "5.1" still give "3.5 - 5.1", an upper bound alone still gives "- 5.1" after trimming, and findings are still separated by two breaks. In getDynamicFieldData an entry without text is now skipped before its date prefix is built, which leaves the output unchanged because such an entry never contributed its date.

Callers do not need to change. The text search window builds the collection with six arguments and passes no type order, so the block loop does not run there and nothing differs. Where an order is given, the visible effect is that bare headlines are missing, including those of types that have no case in the switch. If someone uses such a headline as a prompt to write something by hand, that prompt goes away, and this is exactly what is being asked for.

A test should build a collection with an order of two types, one with a text entry and one whose only entry is an order without results, and expect exactly one block after parseIndividualFieldData. Further cases should cover an empty entry followed by a filled one of the same type, which must keep the headline, an entry with null text, which must give neither a headline nor an exception, and a letter where every type is empty, which must turn the placeholder into an empty string. A laboratory order with two findings and norm values, compared in full with both values of htmlCoding, would pin down that the moved text rules give the same output as today.

@@ -38,7 +38,8 @@
         private bool _ETItalic;
         private bool _ETUnderline;
         /// <summary>
-        /// Order of the headline blocks written for the patient record placeholder.
+        /// Order of the headline blocks written for the patient record placeholder. Types whose
+        /// entries have no text to show get no block.
         /// </summary>
         private List<EntryType> _EntryTypeOrder;
         private bool _LaborWithNormValues;
@@ -290,7 +291,7 @@
             if (f.Area == FieldArea.PhysicianLetter && f.Region == FieldRegion.PatientRecord && f.Type == FieldType.TextDynamic)
             {
                 // Entries with type of field
-                List<PatientRecordEntry> currentList = _PatientRecordEntries.FindAll(delegate(PatientRecordEntry p) { return ("{" + p.EntryType.TypeShort + "}").Equals(f.Descriptor); });
+                List<PatientRecordEntry> currentList = getPlaceholderEntries(f.Descriptor);
                 // Entries are matched by comparing "{TypeShort}" with the field descriptor, not by
                 // the field's entry type reference.
                 if (currentList != null && currentList.Count > 0)
@@ -307,7 +308,12 @@
 
                     foreach (PatientRecordEntry pre in currentList)
                     {
-                        string entry = String.Empty;
+                        // Entries that produce no text are skipped completely, including their
+                        // date.
+                        string entry = getEntryText(pre, f.Data, br);
+                        if (string.IsNullOrEmpty(entry))
+                            continue;
+
                         string beforeEntry = String.Empty;
 
                         #region Date of patient record entry
@@ -321,149 +327,11 @@
 
                         #endregion
 
-                        #region SystemEntryType
-
-                        switch (f.Data)
-                        {
-                            case FieldData.PatientRecordAllergy:
-                                Allergy.Allergy allergy = pre.EntryDetail as Allergy.Allergy;
-                                if (allergy != null)
-                                {
-                                    entry = allergy.ToPatientRecordString();
-                                }
-                                break;
-                            case FieldData.PatientRecordDiagnosis:
-                                ScheinDiagnosis diag = pre.EntryDetail as ScheinDiagnosis;
-                                if (diag != null)
-                                {
-                                    entry = diag.CustomDiagnosis.Diagnosis.FK6001 + " "
-                                        + (!string.IsNullOrEmpty(diag.CustomDiagnosis.CustomText) ? diag.CustomDiagnosis.CustomText : diag.CustomDiagnosis.Diagnosis.FK6100)
-                                        + (diag.FK6003 != DiagnosticSureness.None ? ", " + ContainerTools.GetDisplayText(diag.FK6003) : string.Empty);
-                                }
-                                break;
-                            case FieldData.PatientRecordAnamnesis:
-                            case FieldData.PatientRecordFinding:
-                            case FieldData.PatientRecordOther:
-                                SimpleTextEntryDetail sted1 = pre.EntryDetail as SimpleTextEntryDetail;
-                                if (sted1 != null)
-                                {
-                                    entry = sted1.Text;
-                                }
-                                break;
-                            // Findings are separated by a blank line (two breaks). Results within
-                            // one finding are separated by one break.
-                            case FieldData.PatientRecordLaboratory:
-                                Order order = pre.EntryDetail as Order;
-                                if (order != null)
-                                foreach (Finding finding in order.FindingList)
-                                {
-                                    if (entry.Length > 0)
-                                        entry += br;
-                                    foreach (Result result2 in finding.Results)
-                                    {
-                                        string resultString = result2.ResultValue;
-                                        // Descriptions are appended to the value with single
-                                        // spaces. A result with neither a value nor descriptions
-                                        // is left out below.
-                                        foreach (string desc in result2.ResultDescriptions)
-                                            resultString += (resultString.Length > 0 ? " " : string.Empty) + desc;
-
-                                        // With lower "3.5" and upper "5.1" this gives "3.5 - 5.1".
-                                        // With only an upper bound it gives "- 5.1" after
-                                        // trimming. The first reference description is used only
-                                        // when there are no bounds at all.
-                                        string laborWithNormValuesString = string.Empty;
-                                        if (this.LaborWithNormValues)
-                                        {
-                                            if (!String.IsNullOrEmpty(result2.ReferenceRangeLowerBound))
-                                                laborWithNormValuesString = result2.ReferenceRangeLowerBound;
-                                            if (!String.IsNullOrEmpty(result2.ReferenceRangeUpperBound))
-                                                laborWithNormValuesString = laborWithNormValuesString + " - " + result2.ReferenceRangeUpperBound;
-                                            if (string.IsNullOrEmpty(laborWithNormValuesString) && result2.HasReferenceValueDescription())
-                                                laborWithNormValuesString = laborWithNormValuesString + " " + result2.ReferenceValueDescriptions[0];
-
-                                            laborWithNormValuesString = laborWithNormValuesString.Trim();
-                                        }
-                                        // Result line format: "TestIdent Testdescription: value
-                                        // unit", then the boundary indicator in parentheses and
-                                        // the norm range in parentheses, each only if present.
-                                        if (!string.IsNullOrEmpty(resultString))
-                                            entry = entry + (entry.Length > 0 ? br : string.Empty) + result2.TestIdent + " " + result2.Testdescription + ": "
-                                                + resultString + " " + result2.UnitOfMeasure
-                                                + (!string.IsNullOrEmpty(result2.BoundaryValueIndicator) ? " (" + result2.BoundaryValueIndicator + ")" : string.Empty)
-                                                + (!string.IsNullOrEmpty(laborWithNormValuesString) ? " (" + laborWithNormValuesString + ")" : string.Empty);
-                                    }
-                                }
-                                break;
-                            case FieldData.PatientRecordMEP:
-                                Dorrezo.Evlerio.Beo.TakingPlan.SimpleTakingPlanTextEntryDetail stted = pre.EntryDetail as Dorrezo.Evlerio.Beo.TakingPlan.SimpleTakingPlanTextEntryDetail;
-                                if (stted != null)
-                                    entry = stted.Text;
-                                break;
-                            case FieldData.PatientRecordPermanentDiagnosis:
-                                PermanentScheinDiagnosis psd = pre.EntryDetail as PermanentScheinDiagnosis;
-                                if (psd != null)
-                                {
-                                    entry = psd.PermanentDiagnosis.CustomDiagnosis.Diagnosis.FK6001 + " "
-                                        + (!String.IsNullOrEmpty(psd.PermanentDiagnosis.CustomDiagnosis.CustomText) ? psd.PermanentDiagnosis.CustomDiagnosis.CustomText : psd.PermanentDiagnosis.CustomDiagnosis.Diagnosis.FK6100)
-                                        + (psd.FK3674 != DiagnosticSureness.None ? ", " + ContainerTools.GetDisplayText(psd.FK3674) : string.Empty);
-                                }
-                                break;
-                            case FieldData.PatientContinuousMedication:
-                                ContinuousMedication cm = pre.EntryDetail as ContinuousMedication;
-                                if (cm != null)
-                                {
-                                    entry = cm.ToPatientRecordStringShort();
-                                }
-                                break;
-                            case FieldData.PatientRecordPrescription:
-                                // Prescription text comes from the medications list passed in, not
-                                // from the entry detail.
-                                if (_Medications != null && _Medications.Count > 0)
-                                {
-                                    List<string> meds = null;
-                                    _Medications.TryGetValue(pre.IdEntry, out meds);
-                                    if (meds != null)
-                                    {
-                                        foreach (string st in meds)
-                                        {
-                                            string[] components;
-                                            // The separator is '|' if the string contains one,
-                                            // otherwise ';'.
-                                            if (st.Contains("|"))
-                                                components = st.Split('|');
-                                            else
-                                                components = st.Split(';');
-
-                                            // Strings with any other component count are skipped.
-                                            // For example, "A|B|c|d|e|x" gives "A (B)", but if the
-                                            // last component is "Text" it gives just "A". Several
-                                            // strings are joined with ", ".
-                                            if (components.Length == 6)
-                                                entry = entry + (!string.IsNullOrEmpty(entry) ? ", " : string.Empty) + components[0]
-                                                    + (!string.IsNullOrEmpty(components[1]) && !components[5].Equals("Text") ? " (" + components[1] + ")" : string.Empty);
-                                        }
-                                    }
-                                }
-                                break;
-                            case FieldData.PatientRecordVaccination:
-                                Vaccination.Vaccination vac = pre.EntryDetail as Vaccination.Vaccination;
-                                if (vac != null)
-                                {
-                                    entry = vac.ToPatientRecordString();
-                                }
-                                break;
-                        }
-                        #endregion
-
                         // The space between date and text is added only when a date prefix exists.
                         if (beforeEntry.Length > 0)
                             beforeEntry += " ";
 
-                        // Entries that produce no text are skipped completely, including their
-                        // date.
-                        if (entry.Length > 0)
-                            result += beforeEntry + entry + br;
+                        result += beforeEntry + entry + br;
                     }
                 }
             }
@@ -477,6 +345,160 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the entries that fill the given "{TypeShort}" placeholder.
+        /// </summary>
+        private List<PatientRecordEntry> getPlaceholderEntries(string descriptor)
+        {
+            return _PatientRecordEntries.FindAll(delegate(PatientRecordEntry p) { return ("{" + p.EntryType.TypeShort + "}").Equals(descriptor); });
+        }
+
+        /// <summary>
+        /// Checks whether at least one entry of the given placeholder has text to show.
+        /// </summary>
+        private bool hasEntryText(string descriptor, FieldData data, string br)
+        {
+            return getPlaceholderEntries(descriptor).Exists(delegate(PatientRecordEntry p) { return !string.IsNullOrEmpty(getEntryText(p, data, br)); });
+        }
+
+        /// <summary>
+        /// Gets the text of a single entry without its date.
+        /// </summary>
+        /// <param name="pre">The patient record entry.</param>
+        /// <param name="data">The field data that decides how the entry detail is read.</param>
+        /// <param name="br">The line separator.</param>
+        /// <returns>The text; null or empty if the entry has nothing to show.</returns>
+        private string getEntryText(PatientRecordEntry pre, FieldData data, string br)
+        {
+            switch (data)
+            {
+                case FieldData.PatientRecordAllergy:
+                    Allergy.Allergy allergy = pre.EntryDetail as Allergy.Allergy;
+                    return allergy != null ? allergy.ToPatientRecordString() : string.Empty;
+                case FieldData.PatientRecordDiagnosis:
+                    ScheinDiagnosis diag = pre.EntryDetail as ScheinDiagnosis;
+                    if (diag == null)
+                        return string.Empty;
+                    return diag.CustomDiagnosis.Diagnosis.FK6001 + " "
+                        + (!string.IsNullOrEmpty(diag.CustomDiagnosis.CustomText) ? diag.CustomDiagnosis.CustomText : diag.CustomDiagnosis.Diagnosis.FK6100)
+                        + (diag.FK6003 != DiagnosticSureness.None ? ", " + ContainerTools.GetDisplayText(diag.FK6003) : string.Empty);
+                case FieldData.PatientRecordAnamnesis:
+                case FieldData.PatientRecordFinding:
+                case FieldData.PatientRecordOther:
+                    SimpleTextEntryDetail sted = pre.EntryDetail as SimpleTextEntryDetail;
+                    return sted != null ? sted.Text : string.Empty;
+                case FieldData.PatientRecordLaboratory:
+                    return getLaboratoryText(pre.EntryDetail as Order, br);
+                case FieldData.PatientRecordMEP:
+                    Dorrezo.Evlerio.Beo.TakingPlan.SimpleTakingPlanTextEntryDetail stted = pre.EntryDetail as Dorrezo.Evlerio.Beo.TakingPlan.SimpleTakingPlanTextEntryDetail;
+                    return stted != null ? stted.Text : string.Empty;
+                case FieldData.PatientRecordPermanentDiagnosis:
+                    PermanentScheinDiagnosis psd = pre.EntryDetail as PermanentScheinDiagnosis;
+                    if (psd == null)
+                        return string.Empty;
+                    return psd.PermanentDiagnosis.CustomDiagnosis.Diagnosis.FK6001 + " "
+                        + (!String.IsNullOrEmpty(psd.PermanentDiagnosis.CustomDiagnosis.CustomText) ? psd.PermanentDiagnosis.CustomDiagnosis.CustomText : psd.PermanentDiagnosis.CustomDiagnosis.Diagnosis.FK6100)
+                        + (psd.FK3674 != DiagnosticSureness.None ? ", " + ContainerTools.GetDisplayText(psd.FK3674) : string.Empty);
+                case FieldData.PatientContinuousMedication:
+                    ContinuousMedication cm = pre.EntryDetail as ContinuousMedication;
+                    return cm != null ? cm.ToPatientRecordStringShort() : string.Empty;
+                case FieldData.PatientRecordPrescription:
+                    return getPrescriptionText(pre.IdEntry);
+                case FieldData.PatientRecordVaccination:
+                    Vaccination.Vaccination vac = pre.EntryDetail as Vaccination.Vaccination;
+                    return vac != null ? vac.ToPatientRecordString() : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a laboratory order. Findings are separated by a blank line (two
+        /// breaks), results within one finding by one break.
+        /// </summary>
+        private string getLaboratoryText(Order order, string br)
+        {
+            string text = string.Empty;
+            if (order == null)
+                return text;
+
+            foreach (Finding finding in order.FindingList)
+            {
+                if (text.Length > 0)
+                    text += br;
+                foreach (Result result in finding.Results)
+                {
+                    // Descriptions are appended to the value with single spaces. A result with
+                    // neither a value nor descriptions is left out.
+                    string resultString = result.ResultValue;
+                    foreach (string desc in result.ResultDescriptions)
+                        resultString += (resultString.Length > 0 ? " " : string.Empty) + desc;
+                    if (string.IsNullOrEmpty(resultString))
+                        continue;
+
+                    // Result line format: "TestIdent Testdescription: value unit", then the
+                    // boundary indicator in parentheses and the norm range in parentheses, each
+                    // only if present.
+                    string normRange = getReferenceRangeText(result);
+                    text = text + (text.Length > 0 ? br : string.Empty) + result.TestIdent + " " + result.Testdescription + ": "
+                        + resultString + " " + result.UnitOfMeasure
+                        + (!string.IsNullOrEmpty(result.BoundaryValueIndicator) ? " (" + result.BoundaryValueIndicator + ")" : string.Empty)
+                        + (!string.IsNullOrEmpty(normRange) ? " (" + normRange + ")" : string.Empty);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the norm range of a laboratory result, or an empty string if norm values are off.
+        /// </summary>
+        private string getReferenceRangeText(Result result)
+        {
+            string range = string.Empty;
+            if (!this.LaborWithNormValues)
+                return range;
+
+            // With lower "3.5" and upper "5.1" this gives "3.5 - 5.1". With only an upper bound it
+            // gives "- 5.1" after trimming. The first reference description is used only when
+            // there are no bounds at all.
+            if (!String.IsNullOrEmpty(result.ReferenceRangeLowerBound))
+                range = result.ReferenceRangeLowerBound;
+            if (!String.IsNullOrEmpty(result.ReferenceRangeUpperBound))
+                range = range + " - " + result.ReferenceRangeUpperBound;
+            if (string.IsNullOrEmpty(range) && result.HasReferenceValueDescription())
+                range = range + " " + result.ReferenceValueDescriptions[0];
+
+            return range.Trim();
+        }
+
+        /// <summary>
+        /// Gets the text of a prescription. It comes from the medications list passed in, not from
+        /// the entry detail.
+        /// </summary>
+        private string getPrescriptionText(long idEntry)
+        {
+            string text = string.Empty;
+            List<string> meds = null;
+            if (_Medications == null || !_Medications.TryGetValue(idEntry, out meds) || meds == null)
+                return text;
+
+            foreach (string st in meds)
+            {
+                // The separator is '|' if the string contains one, otherwise ';'.
+                string[] components = st.Contains("|") ? st.Split('|') : st.Split(';');
+
+                // Strings with any other component count are skipped. For example, "A|B|c|d|e|x"
+                // gives "A (B)", but if the last component is "Text" it gives just "A". Several
+                // strings are joined with ", ".
+                if (components.Length == 6)
+                    text = text + (!string.IsNullOrEmpty(text) ? ", " : string.Empty) + components[0]
+                        + (!string.IsNullOrEmpty(components[1]) && !components[5].Equals("Text") ? " (" + components[1] + ")" : string.Empty);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -501,8 +523,9 @@
         /// <returns>Parsed field data</returns>
         public override string parseIndividualFieldData(string text, bool htmlCoding)
         {
-            // Replaces the patient record placeholder with one headline block per entry type. Each
-            // block holds that type's own placeholder, which getDynamicFieldData fills later.
+            // Replaces the patient record placeholder with one headline block per entry type that
+            // has text to show. Each block holds that type's own placeholder, which
+            // getDynamicFieldData fills later.
             if (text == null)
                 Guard.ArgumentNotNull("text is null", "text");
 
@@ -517,8 +540,8 @@
                     string patientRecordString = String.Empty;
                     List<string> patientRecordEntryTypes = new List<string>();
 
-                    // Only types that have a field in Fields and at least one matching entry
-                    // produce a block. Types are matched here by IdEntryType.
+                    // Only types that have a field in Fields, at least one matching entry and some
+                    // text to show produce a block. Types are matched here by IdEntryType.
                     if (_EntryTypeOrder != null)
                     foreach (EntryType et in _EntryTypeOrder)
                     {
@@ -536,6 +559,15 @@
                                 // repeated types there are.
                                 if (!patientRecordEntryTypes.Contains(pre.EntryType.TypeShort))
                                 {
+                                    // Remembered before the check, so that a type without text is
+                                    // examined only once.
+                                    patientRecordEntryTypes.Add(pre.EntryType.TypeShort);
+
+                                    // No headline if its placeholder would be filled with nothing.
+                                    // The entries are selected as getDynamicFieldData selects them.
+                                    if (!hasEntryText("{" + pre.EntryType.TypeShort + "}", field.Data, br))
+                                        continue;
+
                                     string typeOutput = pre.EntryType.TypeLong;
 
                                     // The style span is always HTML, even when htmlCoding is
@@ -560,7 +592,6 @@
                                     if (!String.IsNullOrEmpty(openingTag))
                                         typeOutput = openingTag + "\">" + typeOutput + "</span>";
 
-                                    patientRecordEntryTypes.Add(pre.EntryType.TypeShort);
                                     // Block layout: "TypeLong:", then a break unless the entry
                                     // follows the headline directly, then "{TypeShort}", then a
                                     // blank line.
